The dismissal confirmation shows only how many units are about to be removed, so the player cannot tell whether that is a small part of the troop or all of it. Show the city's current count of that unit beside the requested number, and keep it current while the block is open.

The constructor sets UnitsNumberText once, to "x" followed by the formatted _count. That tells the player how many units the Yes button dismisses, but nothing about how many the city holds. UnitsUpdated already reads the city's Count for this unit, but only to call PanelManager.Back() when it is below _count. The information that gives the requested number its meaning is therefore at hand and never reaches the text.

I extend the existing UnitsNumberText instead of adding another bindable property. A new property would show nothing until the block's layout had a label bound to it, whereas the current text is presumably bound already. The form "x10 / 25" also needs no new translated string. The text is built in one private method, which the constructor and UnitsUpdated both call, so the two cannot drift apart. In UnitsUpdated the call comes after the count check, so a block that is about to go back does not refresh its text first.

The constructor can run for a unit that the city does not hold, so the method looks for the entry first and otherwise leaves the text as "x" plus the requested number. With _count at 10 and 25 units in the city, the text is "x10" today and becomes "x10 / 25". If the city then drops to 12 units, today's text stays "x10", while the new one becomes "x10 / 12". At exactly 10 units the block stays open and shows "x10 / 10", which makes it clear that the whole troop goes. At 7 it goes back as before.

Count is compared directly with the int _count, so it is probably an int as well and suits the same formatting helper. BarrackRemoveDialog assigns only DescriptionText after construction, so this does not disturb it. It still has to be checked that no subclass sets its own UnitsNumberText, because a unit update would now overwrite it. A test should pin down the text after construction, after a count change that keeps the block open, and for a unit missing from the city.

@@ -34,7 +34,7 @@
             Tier = Convert.ToInt32(_unit.Tier).ToString();
         }
 
-        UnitsNumberText = "x" + Helper.FormatNumberWithSeparator(_count);
+        UpdateUnitsNumberText();
     }
 
     private readonly EZData.Property<string> _privateDescriptionTextProperty = new EZData.Property<string>();
@@ -172,6 +172,22 @@
             PanelManager.Back();
             return;
         }
+        UpdateUnitsNumberText();
+    }
+
+    /// <summary>
+    /// Shows the requested count next to the city's current count, for example "x10 / 25".
+    /// Only the requested count is shown while the city has no entry for the unit.
+    /// </summary>
+    private void UpdateUnitsNumberText()
+    {
+        var text = "x" + Helper.FormatNumberWithSeparator(_count);
+        var cityUnits = CoreBase.Game.User.CurrentCity.Units;
+        if (cityUnits.ContainsKey(_unit.Id))
+        {
+            text += " / " + Helper.FormatNumberWithSeparator(cityUnits[_unit.Id].Count);
+        }
+        UnitsNumberText = text;
     }
 
     public void CloseClick()
